Building a `BattleUIValueId` from separate parts quietly accepts numbers that do not fit. An upper part of 300 becomes 44, so the caller gets a valid-looking id for a different value. The Set methods do the same. An oversized part should be refused with an `ArgumentOutOfRangeException` that names the offending argument.

`Parse` also misleads: it says "too large values" for any bad text, even text of the wrong length. It should still throw `FormatException`, but keep that message for numbers that are really too large and describe the expected layout otherwise. `TryParse` must keep its present results.

The three-part constructor masks each argument before shifting it into place: upper and middle with 0xff, lower with 0xffff. That protects the neighbouring parts, and the comment there is honest about the price, which is that the high bits disappear. The result is an id that looks perfectly healthy but stands for something the caller never asked for.

A concrete case is `new BattleUIValueId(300, 2, 3)`. Under the present code 300 & 0xff is 44, so the instance is identical to the one built from 44, 2 and 3. Nothing downstream can tell the two apart, because the lost bits are not kept anywhere. With the check in place the same call throws an `ArgumentOutOfRangeException` for `upper`, carrying the actual value 300 and a message saying it must not exceed 255.

The Set methods inherit the problem because each one simply calls that constructor. `SetLower(65536)` is the nastiest example: 65536 & 0xffff is 0, so a caller stepping one past the top of the range lands on lower part zero without any sign of trouble. An id is an identity, so a wrong one is worse than a failure at the point where it is built.

I considered leaving the constructor alone and telling callers to go through text instead, since `TryParse` already compares the numbers with the same limits before it constructs anything. That comparison is good evidence that oversized parts are considered invalid here, not a wanted wrap-around. It makes little sense for the textual route to be strict while the numeric route is lax, so I want both to rest on the same three limits, held as private constants.

Clamping is the other tempting option, but it is no better than masking. Turning 300 into 255 still produces an id for something else, only a different something. Throwing is the only outcome that keeps the mistake visible, and `ArgumentOutOfRangeException` is the standard type for it, with room for the argument name and the rejected value.

The constructor check alone would already stop the Set methods from masking, but the exception would then speak of `upper`, `middle` or `lower`, while the parameter the caller filled in is called `value`. I therefore check in each Set method as well, before it constructs, so the name in the exception matches the signature. The other two parts come from getters on an existing instance; the `Upper` and `Middle` getters mask to 0xff and `Lower` to 0xffff, so they always pass the constructor's checks.

`Parse` has a related fault in how it reports bad input. It calls `TryParse` and, on any failure at all, throws a `FormatException` reading "too large values". `TryParse` returns false for a null id, for a length other than 13, for a missing underscore and for a field the number reader rejects, and none of those has anything to do with size. `Parse("1_2_3")` is only five characters long, yet the message sends the reader off looking for a number that is too big.

To tell the cases apart, `Parse` needs to know which stage failed, and a single boolean cannot say. I split the reading of the text from the range test: one private helper checks the layout and fills in the three numbers, another says whether they fit. `Parse` and `TryParse` both use the pair. The alternative, having `Parse` inspect the string again after `TryParse` fails, would duplicate the layout rules and let the two copies drift apart.

With that split, `Parse("1_2_3")` still throws `FormatException`, but its message gives the expected layout, 000_000_00000. `Parse("300_002_00003")` has the right shape, so assuming the number reader accepts plain digits, it gets past the layout stage, fails on 300 being above 255, and keeps the "too large values" text. A null id keeps ending in a `FormatException` as well; I do not want to switch it to a different exception type, since a caller that catches format errors would then miss it.

`TryParse` has to behave exactly as it does today. It still sets `result` to null first, runs the same tests in the same order, and returns true only after constructing an id. The range test in it becomes more important than before, because without it the constructor would now throw out of a method whose whole point is not to. That is why its comment has to change from talking about silent masking to talking about an exception.

The constructor that takes a single number is a separate matter. The code that unboxes ids builds them with `new BattleUIValueId(v)`, and any 32-bit number splits into three parts that fit, so there is nothing to refuse. The header comment should say so, to make it plain that the stricter rule covers separate parts only. Callers that pass three parts are probably using small literal numbers, but any that relied on the wrap-around will now fail loudly, and that is worth a search before this goes in.

Tests should pin the boundaries. Parts of 255, 255 and 65535 must be accepted and give `Value` 0xffffffff, while 256 for upper or middle and 65536 for lower must throw with the right `ParamName`, both from the constructor and from the matching Set method. For text, "255_255_65535" should parse, "256_000_00000" should make `TryParse` return false with a null result and `Parse` complain about size, and a short string or null should make `Parse` report the layout instead.

@@ -3,7 +3,8 @@
  * 24-31, an 8-bit middle part in bits 16-23 and a 16-bit lower part in bits 0-15. ToString writes
  * the parts as a 13-character text, and TryParse reads the same layout back, so an id survives a
  * round trip through text. Equality, hashing and ordering all use the raw Value. The Set methods
- * build new instances instead of changing this one.
+ * build new instances instead of changing this one. Separate parts that do not fit their bits are
+ * refused with an ArgumentOutOfRangeException; a whole 32-bit number is always accepted.
  */
 using System;
 
@@ -98,59 +99,103 @@
 
 		#region Extensions
 
+		// The largest number each part can hold in its bits.
+		private const UInt32 UpperMax = 0xff;
+		private const UInt32 MiddleMax = 0xff;
+		private const UInt32 LowerMax = 0xffff;
+
 		/// <remarks/>
 		public BattleUIValueId(UInt32 upper, UInt32 middle, UInt32 lower)
 		{
-			// Masking keeps an oversized part from spilling into its neighbour but drops its high
-			// bits: upper 300 is stored as 44.
-			Value = ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+			// An oversized part is refused instead of masked, because masking would quietly give
+			// the id of something else: upper 300 would turn into 44.
+			CheckPart(upper, UpperMax, nameof(upper));
+			CheckPart(middle, MiddleMax, nameof(middle));
+			CheckPart(lower, LowerMax, nameof(lower));
+			Value = (upper << 24) | (middle << 16) | lower;
+		}
+
+		private static void CheckPart(UInt32 value, UInt32 max, string name)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"must not exceed {max}");
+			}
 		}
 
 		/// <remarks/>
 		public static BattleUIValueId Parse(string id)
 		{
-			BattleUIValueId retval;
-			if (TryParse(id, out retval)) { return retval; }
-			else { throw new FormatException("too large values"); }
+			UInt32 upper, middle, lower;
+			if (!TryReadParts(id, out upper, out middle, out lower)) { throw new FormatException("expected the layout 000_000_00000"); }
+			if (!PartsFit(upper, middle, lower)) { throw new FormatException("too large values"); }
+			return new BattleUIValueId(upper, middle, lower);
 		}
 
 		/// <remarks/>
 		public static bool TryParse(string id, out BattleUIValueId result)
 		{
+			// On every failure result stays null.
 			result = null;
-			// A null id fails like any other bad format. On every failure result stays null.
+			UInt32 upper, middle, lower;
+			if (!TryReadParts(id, out upper, out middle, out lower)) { return false; }
+			// The text fields can hold more than the bit fields, so this check rejects values that
+			// the constructor would otherwise answer with an exception.
+			if (!PartsFit(upper, middle, lower)) { return false; }
+			result = new BattleUIValueId(upper, middle, lower);
+			return true;
+		}
+
+		// Checks the layout and reads the three numbers, without testing whether they fit their
+		// bits. The numbers are meaningless when this returns false.
+		private static bool TryReadParts(string id, out UInt32 upper, out UInt32 middle, out UInt32 lower)
+		{
+			upper = 0;
+			middle = 0;
+			lower = 0;
+			// A null id fails like any other bad format.
 			if (id == null || id.Length != 13) { return false; }
 			if (id[3] != '_' || id[7] != '_') { return false; }
-			UInt32 upper;
 			if (!StringParser.TryParse(id, 0, 3, out upper)) { return false; }
-			UInt32 middle;
 			if (!StringParser.TryParse(id, 4, 3, out middle)) { return false; }
-			UInt32 lower;
 			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
-			// The text fields can hold more than the bit fields, so this check rejects values that
-			// the constructor would otherwise silently mask.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
-			result = new BattleUIValueId(upper, middle, lower);
 			return true;
 		}
 
+		private static bool PartsFit(UInt32 upper, UInt32 middle, UInt32 lower)
+		{
+			return upper <= UpperMax && middle <= MiddleMax && lower <= LowerMax;
+		}
+
 		/// <remarks/>
 		public UInt32 Upper { get { return (Value >> 24) & 0xff; } }
 
 		/// <remarks/>
-		public BattleUIValueId SetUpper(UInt32 value) { return new BattleUIValueId(value, Middle, Lower); }
+		public BattleUIValueId SetUpper(UInt32 value)
+		{
+			CheckPart(value, UpperMax, nameof(value));
+			return new BattleUIValueId(value, Middle, Lower);
+		}
 
 		/// <remarks/>
 		public UInt32 Middle { get { return (Value >> 16) & 0xff; } }
 
 		/// <remarks/>
-		public BattleUIValueId SetMiddle(UInt32 value) { return new BattleUIValueId(Upper, value, Lower); }
+		public BattleUIValueId SetMiddle(UInt32 value)
+		{
+			CheckPart(value, MiddleMax, nameof(value));
+			return new BattleUIValueId(Upper, value, Lower);
+		}
 
 		/// <remarks/>
 		public UInt32 Lower { get { return Value & 0xffff; } }
 
 		/// <remarks/>
-		public BattleUIValueId SetLower(UInt32 value) { return new BattleUIValueId(Upper, Middle, value); }
+		public BattleUIValueId SetLower(UInt32 value)
+		{
+			CheckPart(value, LowerMax, nameof(value));
+			return new BattleUIValueId(Upper, Middle, value);
+		}
 
 		#endregion
 	}
